Scope for an OnSubmitAction flow takes either all of its local variables or none of them. Code in the framework that needs one variable left out of scope, while the others stay, has no way to ask for that. Make it possible to choose, per flow, which local variables enter its scope cache when that cache is filled. Flows that make no choice must keep every variable, in the same order.

The only control over local variables in OnSubmitActionScopeCache is the AvoidEntry check on LocalVariablesCollectionMetadata. It speaks about the collection as a whole: when it says avoid, nothing from LocalVariables is added, and otherwise Apply hands every element to Add. There is no point at which a single variable is looked at. That is too coarse when, for instance, a variable should be hidden while something that must not refer to it is being worked out.

I want the choice to sit on the flow, as an optional test that framework code can set and that the cache consults for each variable. The obvious alternative is an extra constructor argument on the cache. I decide against it for two reasons. The cache is a private class which the flow builds with itself as the only argument, so outside code could not pass anything in. And a field set in the derived constructor is assigned only after the base constructor has run; if the base class fills the cache that early, the test would be silently ignored. Reading it through Owner works whenever the filling happens. I make the property internal, because this is a framework concern and not part of the public model.

Take a flow with local variables A, B and C whose collection is not avoided. Today Add is called for A, B and C, whatever the caller would prefer. With a test that rejects B, Add is called for A and then C. With no test set, the property is null and all three are added in the order Apply visits them, exactly as now. If the collection is avoided, the test is never called and no local variable is added, so the existing switch still wins.

The test takes a plain object, since the lambda parameter's type is inferred and I do not want to tie the property to an element type I would have to guess. I read the property once before the loop, so a test that is replaced halfway through cannot give a mixed result. An exception from the test is not swallowed. The main limit is timing: setting the property does not touch a cache that is already filled, and it applies only to later fillings. Whether the base class keeps a filled cache for long still has to be checked, so the property's comment should state this plainly. The opening comment of the file also needs to mention the filter, as it currently says that each local variable is added.

A test should pin down four cases: no filter gives all variables in order, a filter rejecting one gives the rest in order, a filter rejecting all gives no local variables while whatever the base class contributes remains, and an avoided collection never invokes the filter.

@@ -1,11 +1,12 @@
 /*
  * Supplies the scope machinery for the OnSubmitAction flow. The scope cache first adds whatever
- * its base class contributes and then adds each of the flow's local variables, unless the
- * local-variables collection is marked to be avoided. The scope entry type ties a parent scope
- * entry, a context object and the owning flow together through the base constructor. Both classes
- * re-expose Owner with the concrete flow type, so their code can reach OnSubmitAction members
- * directly.
+ * its base class contributes and then adds each of the flow's local variables that the flow's
+ * optional filter accepts, unless the local-variables collection is marked to be avoided. The
+ * scope entry type ties a parent scope entry, a context object and the owning flow together
+ * through the base constructor. Both classes re-expose Owner with the concrete flow type, so
+ * their code can reach OnSubmitAction members directly.
  */
+using System;
 using BridaNia.ObjectKeys;
 
 namespace ServiceStudio.Model
@@ -17,6 +18,14 @@
         /// </summary>
         public sealed partial class OnSubmitAction : AbstractContentNodeActionFlow
         {
+            /// <summary>
+            /// Optional test that decides which local variables enter the scope cache. It gets
+            /// each local variable in turn and returns true to keep it in scope. When null, the
+            /// default, every local variable is kept. It is read when a scope cache is filled,
+            /// so setting it does not change a cache that is already filled.
+            /// </summary>
+            internal Predicate<object> LocalVariableScopeFilter { get; set; }
+
             /// <summary>
             /// Scope cache.
             /// </summary>
@@ -48,8 +57,16 @@
                     if (!AvoidEntry(Flows.OnSubmitAction.LocalVariablesCollectionMetadata))
                     {
                         // Each local variable is added on its own through Apply, so an empty
-                        // LocalVariables collection adds nothing.
-                        Owner.LocalVariables.Apply(obj => Add(obj));
+                        // LocalVariables collection adds nothing. The filter is read once, so
+                        // all variables are judged by the same test.
+                        Predicate<object> filter = Owner.LocalVariableScopeFilter;
+                        Owner.LocalVariables.Apply(obj =>
+                        {
+                            if (filter == null || filter(obj))
+                            {
+                                Add(obj);
+                            }
+                        });
                     }
 
                 }
